The mobile briefing test switches GameManager.gameEdition to "Mobile" and never switches it back. The edition is static, so it outlives the test just as the player slots do. Any desktop test that runs afterwards may then see touch controls claim player 1, and its results depend on test order. The mobile test should leave the edition as it found it, even when one of its assertions fails.

The mobile test calls Launch and then sets GameManager.gameEdition to "Mobile". From there it checks that 0.25 s of run time gives slot 0 to the Custom controller, that a keyboard press does not join player 2, and that the start button counts down to level3. Nothing in the test sets the edition back. The file header already warns that the GameManager slots are static and outlive each scene. The edition is the same kind of static state, but only the slots have a defence, which is that every test calls Launch first. Whether TestHost.FirstLaunch resets the edition still has to be checked. This file cannot rely on it, because the mobile test sets the edition after Launch and nothing here undoes it.

Suppose the mobile test runs first and FirstPressOfEachDeviceJoinsAPlayer runs next in the same process. The edition is still "Mobile". The mobile test's own assertions show what follows. After RunSeconds(0.25f), slot 0 already belongs to "Custom", and a keyboard Fire joins nobody. So AssertJoined(0, "Keyboard", 0, 0) fails on the controller type. If the desktop test runs first, it passes. The failure depends only on test order, which is hard to diagnose.

I restore the edition inside the mobile test itself. Right after Launch, I record the edition Launch left in place, which is the one the other tests run with. Then I set "Mobile" and run the rest of the body in a try block, with a finally that writes the recorded value back. The finally matters. Without it, the first failing assertion in the mobile test would skip the restore, and one failure would cascade into every desktop test after it. I do not write a fixed "desktop" value in Launch instead. The file never names the non-mobile edition, and guessing a string could quietly put the game into a mode nobody tests. Saving and restoring only needs the field the test already writes.

No check changes. Every assertion in the mobile test stays and runs in the same order. The only difference is the indentation under try. The edition is still set before any frame runs, so the comment about the first 0.25 s stays true, and I keep it next to the assignment. If EngineHost.RunUntil or a scene load throws, the finally still runs. If FirstLaunch does turn out to reset the edition, writing back the value it left is harmless. I also extend the header sentence about static state, so that a reader adding another edition-specific test knows the same pattern is expected.

To pin this down, run the mobile test followed by FirstPressOfEachDeviceJoinsAPlayer. With the restore in place, the desktop test sees the recorded edition. Its keyboard Fire after 0.25 s joins slot 0 as "Keyboard", with one click, in either order.

@@ -5,7 +5,8 @@
  * wires the per-player panels, marks and stat tables into CharacterSelect and PlayerSelect. Press
  * holds a button for one frame and releases it for the next. The assertions then read the static
  * slots, the panel and mark objects and the surviving sound copies. Every test calls Launch first,
- * because the slots are static and outlive each scene.
+ * because the slots are static and outlive each scene. GameManager.gameEdition is static as well,
+ * so a test that changes it puts the previous edition back when it ends, even on a failed assertion.
  */
 using System.Linq;
 using Rewired;
@@ -286,30 +287,40 @@
 	public void MobileClaimsPlayerOneWithTouchControlsAndItsStartButtonCountsDown()
 	{
 		Launch();
+		// The edition outlives the test like the slots do, so the one Launch left in force is put
+		// back at the end, even when an assertion fails.
+		string edition = GameManager.gameEdition;
 		// The edition is set before any frame runs, so the first 0.25 s already gives slot 0 to
 		// the Custom controller.
 		GameManager.gameEdition = "Mobile";
-		EngineHost.RunSeconds(0.25f);
-		Assert.True(Slots[0].characterAssigned);
-		Assert.Equal("Custom", Slots[0].characterControllerType);
-		Assert.Null(GameObject.Find("waitingPlayer1"));
-		Assert.Equal("Press fire to join", GameObject.Find("ConfirmPlayer1").GetComponent<Text>().text);
-		Assert.Equal(new[] { "click" }, Sounds());
-		Assert.True(players[0].mobileStartGame.activeSelf);
-		// With player 1 claimed on mobile, a keyboard press does not join player 2.
-		Press(Keyboard, "Fire");
-		Assert.False(Slots[1].characterAssigned);
-
-		// Left from index 0 wraps to the last character.
-		players[0].MobileSelectLeft();
-		Assert.Equal("emma_uniform", Slots[0].characterName);
-
-		// The tap on the start button is a touch on the custom controller, then the button's call.
-		ReInput.controllers.GetCustomController(0).PressButton("Confirm");
-		EngineHost.Frame();
-		players[0].MobileStartGame();
-		Assert.True(briefing.counterStarted);
-		Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "level3", 6.1f));
-		Assert.Empty(EngineHost.exceptions);
+		try
+		{
+			EngineHost.RunSeconds(0.25f);
+			Assert.True(Slots[0].characterAssigned);
+			Assert.Equal("Custom", Slots[0].characterControllerType);
+			Assert.Null(GameObject.Find("waitingPlayer1"));
+			Assert.Equal("Press fire to join", GameObject.Find("ConfirmPlayer1").GetComponent<Text>().text);
+			Assert.Equal(new[] { "click" }, Sounds());
+			Assert.True(players[0].mobileStartGame.activeSelf);
+			// With player 1 claimed on mobile, a keyboard press does not join player 2.
+			Press(Keyboard, "Fire");
+			Assert.False(Slots[1].characterAssigned);
+
+			// Left from index 0 wraps to the last character.
+			players[0].MobileSelectLeft();
+			Assert.Equal("emma_uniform", Slots[0].characterName);
+
+			// The tap on the start button is a touch on the custom controller, then the button's call.
+			ReInput.controllers.GetCustomController(0).PressButton("Confirm");
+			EngineHost.Frame();
+			players[0].MobileStartGame();
+			Assert.True(briefing.counterStarted);
+			Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "level3", 6.1f));
+			Assert.Empty(EngineHost.exceptions);
+		}
+		finally
+		{
+			GameManager.gameEdition = edition;
+		}
 	}
 }
